PopupConfirmView can only remember one confirm request. If Start is called while a dialog is still open, the first caller never gets an answer, and a dialog of another type can be left on screen with buttons that no longer work. Requests should be shown one at a time, in the order made, each answered to its own caller. Exact repeats of a request already showing or waiting should be ignored. Waiting requests should be dropped without an answer on level init, or when the open dialog has disappeared with its window; the next request should then show normally. Existing calls must keep working.

The class keeps one `_noticeObj`, one `_originalObj` and one `_callBackFunc`, all static. Every Start that gets past the switch overwrites all three, whether or not a dialog is already waiting for an answer. The comment beside the assignment says as much: only the latest caller gets the answer. For a confirm service that is a weak promise, because the earlier caller asked a question too and is never told what became of it.

Losing the callback is only half of it. At the end of Start the newly chosen dialog is activated, but nothing there deactivates the one shown before. When the two requests have different types, both dialogs are active, while `_noticeObj` points at the second only. BtnClick destroys whatever `_noticeObj` refers to, not the dialog whose button was pressed, so the first dialog has lost its link to the code that should close it.

Take a concrete sequence. A match panel calls Start with its object, the prompt "Cup A", `SignUpBtnClick` and `MATCH_JOIN`; before the player answers, a notice arrives through Start with null, some message, null and `INVEST_NOTIFY`. Under the present lines the stored callback becomes null. Yes on the notice destroys the notice and returns. Yes on the join dialog then destroys an object that is already gone, finds a null callback and returns. The join dialog stays up and the sign-up never happens.

Two requests of one type go wrong more quietly. Prompts "Cup A" and "Cup B", both `MATCH_JOIN`, share the cached dialog, so the text switches to "Cup B" under the player's finger and the callback receives the second object. Both situations are plausible, since callers use Start for match questions as well as for invest and tournament notices, and some of those notices probably follow server replies that arrive at any moment.

I want each Start to become a small record of object, prompt, callback and type, with one current record and a first-in, first-out queue behind it. `NoticeRequest` holds the four values, `_currentRequest` replaces the two loose fields, and `_waitingRequests` holds the rest. In the first sequence the join dialog stays up and the notice waits. Yes then brings up the notice and calls `SignUpBtnClick` with its own object and 1. In the second sequence "Cup A" is answered first and "Cup B" appears afterwards.

A cheaper cure would be to destroy the open dialog whenever a new Start arrives, perhaps reporting 2 to the displaced caller. That removes the stranded dialog but invents a No the player never gave, and a passing notice could cancel a sign-up. Stacking several live dialogs, each with its own callback, would answer everybody, but it needs a lookup from button to request and leaves overlapping windows. Waiting in order is the simplest rule that keeps every answer honest.

Queueing creates one hazard that today's code avoids by accident. If a button is tapped twice and the dialog does not block the second tap, the identical second Start currently just sets the same text and stores the same values. A plain queue would ask the same question again after the answer, and two Yes clicks could sign up twice. So a request equal in all four parts to the current one or to a waiting one is ignored. Comparing delegates works for the method groups that callers pass; a freshly built closure may compare as different and simply wait.

Whether a dialog is up is decided by `_noticeObj != null`, and that needs care. Unity's Destroy takes effect at the end of the frame, so right after the call in BtnClick the reference still compares as alive. A callback that immediately calls Start would then be queued behind a dialog that is about to vanish, and nothing would ever release it. BtnClick therefore has to set `_noticeObj` to null itself.

The other side of Unity's null comparison is useful. If the window is closed and takes its dialog with it, `_noticeObj` compares equal to null although nobody clicked. At that point the waiting requests belong to a screen that is gone, and the cache may still hold the dead dialog under its type, which would make ContainsKey succeed and leave nothing to show. When Start finds no live dialog it clears both before showing the new request. After an ordinary click with nothing waiting, both are already empty, so the clearing costs nothing.

In BtnClick the order matters. I set the answered record aside, show the next waiting request, and only then invoke the callback. The clicked dialog's parent window is still there at that moment, whereas a callback may close it, and the dialog is created under a window found at a fixed path. An exception in the callback also cannot stall the queue this way. The consequence is that a Start made inside a callback goes behind requests already waiting; with an empty queue it shows at once, as it does now.

An unrecognised type reaches the default branch and returns without a dialog. If such a request were waiting, taking just one item from the queue would leave the later ones stuck, so the helper keeps dequeuing until a dialog is up or the queue is empty. I also set `_currentRequest` before activating the dialog, so a visible dialog always has a record behind it. LevelInit, which already forgets the cache and the dialog, has to forget the waiting requests as well, or questions from one level could surface in the next.

Start keeps its signature, its parameter names and the 1 and 2 results, so every existing call compiles and a lone request behaves as before. A null callback still means the click only closes the dialog, though it now also lets the next request through. One thing still to check is whether any code merely hides a dialog rather than destroying it, because a hidden one would still count as up and hold the queue.

Tests should pin the join-then-notice sequence first: one active dialog, the join callback called once with its own object and 1, then the notice visible. Next come two requests of the same type with different prompts, an exact repeat that produces a single dialog, and a Start from inside a callback with nothing waiting, which must show immediately. Last, destroying the open dialog from outside with another request waiting should leave the next Start showing its own prompt, and the abandoned request must never appear.

@@ -2,8 +2,9 @@
  * Works as a static confirm-dialog service. Start picks a notice prefab by Type and, on first use,
  * instantiates it under the window found at a fixed scene path and caches it per type. It then
  * shows the dialog with the prompt and remembers the caller's object and callback. Any button
- * click destroys the shown dialog, empties the cache and calls back with 1 for Yes or 2 otherwise.
- * Only one request is pending at a time: a new Start replaces the stored object and callback.
+ * click destroys the shown dialog, empties the cache, shows the next waiting request and calls back
+ * with 1 for Yes or 2 otherwise. Only one dialog is up at a time: a Start made meanwhile waits its
+ * turn, unless it repeats the request on screen or one already waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,34 @@
 	}
 
 	/// <summary>
-	/// The dialog last shown by Start, which is the one BtnClick destroys.
+	/// The arguments of one Start call, kept until its dialog is answered.
+	/// </summary>
+	private class NoticeRequest
+	{
+		public GameObject OriginalObj;
+		public string Prompt;
+		public Action<GameObject, int> CallBackFunc;
+		public Type NoticeType;
+
+		public bool IsSameAs (NoticeRequest other)
+		{
+			return NoticeType == other.NoticeType && Prompt == other.Prompt
+				&& OriginalObj == other.OriginalObj && CallBackFunc == other.CallBackFunc;
+		}
+	}
+
+	/// <summary>
+	/// The dialog on screen, which is the one BtnClick destroys. Null when no dialog is up.
 	/// </summary>
 	private static GameObject _noticeObj;
-	private static GameObject _originalObj;
-	private static Action<GameObject, int> _callBackFunc;
+	private static NoticeRequest _currentRequest;
+	/// <summary>
+	/// Requests made while a dialog was up, in the order they are to be shown.
+	/// </summary>
+	private static Queue<NoticeRequest> _waitingRequests = new Queue<NoticeRequest> ();
     /// <summary>
     /// Caches one dialog per Type. The field is static, so it lives past any single instance until
-    /// LevelInit or BtnClick clears it.
+    /// LevelInit, BtnClick or a Start that finds no dialog up clears it.
     /// </summary>
     private static Dictionary<Type, GameObject> _noticeObjDic = new Dictionary<Type, GameObject> ();
 
@@ -38,13 +59,42 @@
 	protected override void LevelInit ()
 	{
 		// Forgets the cache and the current dialog, so the next Start instantiates fresh ones.
+		// Requests still waiting belong to the old level and are dropped without an answer.
+		_waitingRequests.Clear ();
 		_noticeObjDic.Clear ();
 		_noticeObj = null;
 	}
 
 	public static void Start(GameObject originalObj, string prompt, Action<GameObject, int> CallBackFunc, Type type)
 	{
-        switch (type) {
+        NoticeRequest request = new NoticeRequest {
+            OriginalObj = originalObj,
+            Prompt = prompt,
+            CallBackFunc = CallBackFunc,
+            NoticeType = type
+        };
+
+        if (_noticeObj != null) {
+            // Asking the same thing twice, as a double tap does, must not show the dialog twice.
+            if (request.IsSameAs (_currentRequest))
+                return;
+            foreach (NoticeRequest waiting in _waitingRequests) {
+                if (request.IsSameAs (waiting))
+                    return;
+            }
+            _waitingRequests.Enqueue (request);
+            return;
+        }
+
+        // Anything left here belongs to a dialog that was destroyed together with its window.
+        _noticeObjDic.Clear ();
+        _waitingRequests.Clear ();
+        ShowRequest (request);
+    }
+
+    private static void ShowRequest(NoticeRequest request)
+	{
+        switch (request.NoticeType) {
             case Type.MATCH_JOIN:
                 if (!_noticeObjDic.ContainsKey (Type.MATCH_JOIN)) {
                     // New dialogs start inactive with both buttons wired to BtnClick. The parent
@@ -104,17 +154,22 @@
                 _noticeObj = _noticeObjDic [Type.INVEST_NOTIFY];
                 break;
             default:
-                // Unknown types return here, before the stored object and callback change.
+                // Unknown types return here, before the current request changes.
                 return;
         }
 
+        _currentRequest = request;
         if (_noticeObj != null) {
             _noticeObj.SetActive (true);
-            _noticeObj.transform.FindChild ("UILabel_Text").GetComponent<UILabel> ().text = prompt;
+            _noticeObj.transform.FindChild ("UILabel_Text").GetComponent<UILabel> ().text = request.Prompt;
         }
-        // Overwrites any earlier pending request, so only the latest caller gets the answer.
-        _originalObj = originalObj;
-        _callBackFunc = CallBackFunc;
+    }
+
+    private static void ShowNextRequest()
+	{
+        // Loops because a request of unknown type shows nothing and must not hold up the rest.
+        while (_noticeObj == null && _waitingRequests.Count > 0)
+            ShowRequest (_waitingRequests.Dequeue ());
     }
 
     private static void BtnClick(GameObject gameObj)
@@ -123,14 +178,20 @@
         // type builds a new dialog from its prefab.
         _noticeObjDic.Clear ();
         Destroy (_noticeObj);
-        if (_callBackFunc == null)
+        // Destroy only takes effect at the end of the frame, so the reference is dropped by hand.
+        _noticeObj = null;
+
+        // The next dialog goes up before the callback runs, while the parent window still exists.
+        NoticeRequest answered = _currentRequest;
+        ShowNextRequest ();
+        if (answered.CallBackFunc == null)
 			return;
 		
         // Any button other than UIButton_Yes reports 2, which the match panels treat as a cancel.
         if (gameObj.name == "UIButton_Yes")
-			_callBackFunc(_originalObj, 1);
+			answered.CallBackFunc(answered.OriginalObj, 1);
 		else
-			_callBackFunc(_originalObj, 2);
+			answered.CallBackFunc(answered.OriginalObj, 2);
 	}
 
 }
